The Jet/Access half of the v88 schema can only be applied to a database that has none of the new tables or indexes. If mprt is already there, or a run stopped after the first table, the next attempt fails at the first statement and never reaches what is still missing. The MySQL half can simply be run again. We want a migration to be able to ask for just the Access statements a given database still needs, in a safe order, based on the names it already holds. The full Access list must stay exactly as it is for fresh databases.

Mdb is today a flat array of four strings: create mprt, create its index idx_mprt_mkey, create mcard, create its index idx_mcard_mkey. Its own summary says the statements have no IF NOT EXISTS and expect the tables to be absent. The header comment describes the MySQL side as IF NOT EXISTS statements, so the two dialects behave differently on a second run, and nothing here helps a caller bridge that difference.

The cause is that the Access array carries only SQL text. A caller who knows that mprt exists has no way to tell which entries to leave out, other than relying on positions in the array or searching the text for names. Both would break quietly when somebody adds a table or reorders the statements. The knowledge of which statement creates which object belongs next to the statement.

So I pair every Access statement with the name of the table or index it creates, in a private array called MdbSteps, and build Mdb from the SQL halves of that array. A new method, PendingMdb, takes the names already present and returns the statements whose name is not among them. Keeping one source for both matters: a second hand-written list for the partial case would drift from the first one.

I considered putting IF NOT EXISTS into the Access statements, which would be the obvious mirror of the MySQL side, but Jet's CREATE TABLE does not accept that clause. Swallowing the error for an existing table is the other tempting route. It would have to live with whoever executes the SQL, and it risks hiding failures that have nothing to do with an existing table. Asking the database what it holds and then selecting statements keeps every real error visible.

Indexes need their own names, not just the name of their table. Suppose a run creates mprt and then stops before its index. If I skipped everything belonging to an existing table, idx_mprt_mkey would never be created. With one name per statement, existing names of only "mprt" give three statements: the mprt index, the mcard table and the mcard index. Under the present array the same database is offered all four, and the first one, CREATE TABLE mprt, fails. With all four names present, PendingMdb returns an empty array, so a repeated migration has nothing to do.

Order is the other thing to protect, since an index statement has to follow its table. PendingMdb filters MdbSteps in sequence, so whatever remains keeps the order in which it is declared, table ahead of index. An empty set of names yields the same four statements as Mdb. Access treats object names without regard to case, so the comparison ignores case as well; a database that reports MPRT must not be offered CREATE TABLE mprt. Unrelated names in the input simply match nothing, which means a caller can hand over the whole list of tables and indexes unfiltered.

There are two limits to be honest about, and I put the first in the method's comment. The caller has to pass index names as well as table names, because an index that is left out counts as missing and its CREATE INDEX would then fail. The method also goes by name only: an mprt table with different columns counts as present, much as IF NOT EXISTS would treat it. Comparing columns would be a different and much larger job.

Existing users should notice nothing. The migration service passes the MySQL array to ExecSqlsAsync, and that array is untouched. Mdb keeps its name, its string[] type, its four texts and their order. Whether the Access path already runs through the same executor still has to be checked, but returning string[] from PendingMdb should let it slot in wherever Mdb is accepted. One subtle point is that static fields initialise in textual order, so MdbSteps has to be declared above Mdb or the Select would run on null; I say so in its comment. The using lines cover Select, HashSet and StringComparer explicitly.

A test should pin down that no names gives a sequence equal to Mdb, that "mprt" alone gives the remaining three starting with the mprt index, that "MPRT" behaves the same, and that all four names give nothing. It is also worth asserting that the four texts in Mdb are still exactly what they are today, since that array is now derived instead of written out.

@@ -2,8 +2,13 @@
  * Holds the DDL that adds the mprt and mcard tables in two dialects. MySQL holds CREATE TABLE IF
  * NOT EXISTS statements that end in the shared EG clause. Mdb holds Jet/Access statements with the
  * same columns and keys, where each secondary index is a separate CREATE INDEX that has to follow
- * its table's CREATE TABLE.
+ * its table's CREATE TABLE. Each Jet statement is kept with the name of the table or index it
+ * creates, so PendingMdb can pick out those that a partly migrated database still lacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Alvolio;
 
 /// <summary>v87 → v88 마이그레이션용 신규 테이블 DDL.</summary>
@@ -56,23 +61,52 @@
     };
 
     /// <summary>
-    /// These statements have no IF NOT EXISTS and no column defaults, so they expect the tables to
-    /// be absent. The decimal(18,3) amounts become DOUBLE and txt becomes MEMO.
+    /// Each Jet/Access statement with the name of the table or index it creates, every table ahead
+    /// of its index. The decimal(18,3) amounts become DOUBLE and txt becomes MEMO. Mdb is built from
+    /// this array, and static fields initialise in textual order, so it has to stay above Mdb.
     /// </summary>
-    public static readonly string[] Mdb = new[]
+    private static readonly (string Name, string Sql)[] MdbSteps = new[]
     {
+        ("mprt",
         "CREATE TABLE mprt ("
         + "  mgu INTEGER NOT NULL, mday TEXT(10) NOT NULL, no1 INTEGER NOT NULL,"
         + "  mkey TEXT(16), ig DOUBLE, ig1 DOUBLE, ig2 DOUBLE, ig3 DOUBLE,"
         + "  igub TEXT(1), cgb TEXT(1), gb TEXT(5), bg TEXT(255), txt MEMO,"
-        + "  CONSTRAINT pk_mprt PRIMARY KEY (mgu, mday, no1))",
-        "CREATE INDEX idx_mprt_mkey ON mprt (mkey)",
+        + "  CONSTRAINT pk_mprt PRIMARY KEY (mgu, mday, no1))"),
+        ("idx_mprt_mkey",
+        "CREATE INDEX idx_mprt_mkey ON mprt (mkey)"),
 
+        ("mcard",
         "CREATE TABLE mcard ("
         + "  mgu INTEGER NOT NULL, mday TEXT(10) NOT NULL,"
         + "  no1 INTEGER NOT NULL, no2 INTEGER NOT NULL,"
         + "  mkey TEXT(20), ig DOUBLE, cgb TEXT(1), gb TEXT(5), bg TEXT(255),"
-        + "  CONSTRAINT pk_mcard PRIMARY KEY (mgu, mday, no1, no2))",
-        "CREATE INDEX idx_mcard_mkey ON mcard (mkey)",
+        + "  CONSTRAINT pk_mcard PRIMARY KEY (mgu, mday, no1, no2))"),
+        ("idx_mcard_mkey",
+        "CREATE INDEX idx_mcard_mkey ON mcard (mkey)"),
     };
+
+    /// <summary>
+    /// All Jet/Access statements, for a database that has neither table. They have no IF NOT EXISTS
+    /// and no column defaults; where a table or index may already exist, use PendingMdb.
+    /// </summary>
+    public static readonly string[] Mdb = MdbSteps.Select(step => step.Sql).ToArray();
+
+    /// <summary>
+    /// The statements of Mdb, in the same order, whose table or index is not in existingNames.
+    /// Names are compared without regard to case, as Access does. Only names are checked: a table
+    /// that exists with other columns counts as present.
+    /// </summary>
+    /// <param name="existingNames">
+    /// Names of both the tables and the indexes in the database; an index left out counts as
+    /// missing. Names unknown to this schema are ignored.
+    /// </param>
+    public static string[] PendingMdb(IEnumerable<string> existingNames)
+    {
+        var existing = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+        return MdbSteps
+            .Where(step => !existing.Contains(step.Name))
+            .Select(step => step.Sql)
+            .ToArray();
+    }
 }
